The long data listener only really understands values that climb. When a tracked value is supposed to run down, such as time left, the remaining distance is reported as 0 from the start, a positive offset always lands above the baseline, and a value moving the wrong way still counts as progress.

Let a designer mark an individual target as one the value falls to. Its offset, progress, reported target value and remaining distance should then all follow that direction, so countdowns can be displayed correctly. Targets that are not marked must report exactly what they do today.

The listener pairs each tracked value with a target and derives everything from three numbers: Initial, Current and Target. The arithmetic assumes that Target is above Initial. The Target getter computes targetValue + Initial for an offset, and RemainingToTargetValuesToArray computes Target minus Current and replaces anything that is not positive with 0. A value that is meant to fall has no proper place in that scheme.

Take a baseline of 100 and a goal of spending 60, so the value should end at 40. With targetValueIsOffset set and targetValue 60, the present getter gives 160. If Current falls to 85, the remaining distance is 160 - 85 = 75, and it grows as the value gets closer to where it should end. Progress is the absolute value of -15/60, which is 0.25, so the two reports contradict each other.

A negative offset is the obvious workaround, and it gets only part of the way. With targetValue -60 the target is 40 and progress at Current 85 is 0.25, which is right. The remaining distance, however, is 40 - 85 = -45, which the clamp turns into 0, so a display says that nothing is left when 45 still is. TargetValuesToArray also reports -60, which is an awkward number to put in front of a player.

Mathf.Abs in Progress hides a second problem. With the same target of 40, a value that rises from 100 to 115 gives 15/-60, and the absolute value is again 0.25. Moving away from the goal therefore looks the same as moving towards it. For a countdown that can be topped up, that is plainly wrong.

I could infer the direction by checking whether Target is below Initial, but I prefer an explicit setting. Inference would change what existing targets report without anyone asking for it. It is also unstable for a fixed target, because the baseline moves when Reset is called, and a baseline that lands on the other side of the target would silently flip the meaning. The designer knows which way the value is supposed to go, so a per-target boolean, targetValueIsDescending, states it directly.

The boolean defaults to false, which is also what a target serialized without the field should get. In that case the getter still returns either targetValue or Initial plus targetValue, and Progress skips the new branch and reaches the same totalDistance calculation as before. For Initial 10, Target 30 and Current 15, progress remains 0.25 and the remaining distance remains 15.

Four calculations need the same sign choice: the remaining distance, the length of the descent, the distance covered from Initial to Current and the raw offset. I put that choice in one small method, DistanceTowardTarget, which returns a positive number when going from the first value to the second moves in the target's direction. The alternative is a conditional subtraction at each place, where one reversed operand is easy to miss. The remaining distance becomes a property on TargetDataLong, because both Progress and the array method need it.

For a marked target with offset 60 and Initial 100, Target is now 40. At Current 85 the progress is 15/60 = 0.25, the remaining distance is 45, and TargetValuesToArray reports 60, because the distance from Initial to Target is measured downwards. If the value rises to 115, progress is held at 0 and the remaining distance is 75. All the reports now tell the same story.

Overshoot needs a decision. The existing formula does not cap progress at 1, so a climbing value that passes its target reports more than 1. I keep that for descending targets as well: Current 30 in the example gives 70/60, about 1.17, while the remaining distance is 0. Capping only one direction would make consumers handle the two kinds differently. The lower bound of 0 is different, since it exists to stop a wrong-way move from counting.

The other edge is a baseline that is already at or below a descending target. There is no descent to divide by, so progress becomes a yes or no answer: 1 when nothing remains and 0 otherwise. With Initial 50, a fixed target of 60 and Current 50, the result is 1. If Current then climbs to 70, the remaining distance is 10 and progress is 0. A negative offset on a marked target also ends up here, because it puts the target above the baseline, so the field's comment should ask for a positive offset.

RemainingToTargetValuesToArray walks targetData, whose entries are used through the base type, so reaching the new property takes a cast to TargetDataLong. I keep iterating over targetData, so the array that supplies the numbers does not change. The boxed values remain long, which matters to anyone who unboxes them. uScript_PersistentData obtains this component through GetComponent and holds it as PersistentDataListenerLong, and nothing about the class name or the existing signatures changes for it. Whether a target counts as reached is probably decided in the base class through a configured comparison, so a descending target probably also needs a matching comparison there, and that still has to be checked in a scene.

A test should pin both directions side by side. For an unmarked offset of 60 from 100, it should expect a target of 160, and a remaining distance of 0 at Current 170. For a marked one, it should expect 40 as the target, 60 as the reported value, 0.25 and 45 at Current 85, 0 and 75 at Current 115, and a remaining distance of 0 at Current 30. A further case should cover the baseline that starts below a fixed descending target, both while the value stays there and after it climbs past the target. The header comment also has to change, since it says that Reset moves the baseline up to Current, which is not true of a value that falls.

@@ -4,7 +4,9 @@
  * to the base class, seeds each target and subscribes. SubscribeToData registers the cached modify
  * and remove handlers and reads Initial and Current from the store. Initial is the shared
  * baseline: progress, offset targets and the saved state all measure from it, and Reset moves it
- * up to Current.
+ * to Current. The value normally climbs to its target. A target marked as descending is one the
+ * value falls to instead: its offset is subtracted from Initial, and its progress and remaining
+ * distance are measured downwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		public long targetValue;
 		public int targetValueAsInteger;
 		public bool targetValueIsOffset;
+		// Set this when the value is meant to fall to its target, such as time left running down.
+		// The offset stays positive and is taken off the baseline, and only a falling value counts
+		// as progress. It defaults to false, which keeps a target climbing.
+		public bool targetValueIsDescending;
 		public string targetValueSaveCollection = System.String.Empty;
 
 		public override long Target
@@ -30,16 +36,54 @@
 					targetValue = SingletonMonoBehavior<PersistentData>.Instance.GetLong(targetKeyValue.stringKey, targetKeyValue.collection, targetKeyValue.type, targetValue);
 				}
 
+				if(!targetValueIsOffset)
+				{
+					return targetValue;
+				}
+
 				// With an offset, the target is relative to the baseline: targetValue 60 and
-				// Initial 100 give 160.
-				return targetValueIsOffset ? targetValue + Initial : targetValue;
+				// Initial 100 give 160, or 40 when the target is descending.
+				return targetValueIsDescending ? Initial - targetValue : Initial + targetValue;
 			}
 
 			set { targetValue = value; }
 		}
 		
+		// The distance between two values, positive when going from the first to the second moves in
+		// the direction of the target: 100 to 40 is 60 for a descending target and -60 otherwise.
+		public long DistanceTowardTarget(long from, long to)
+		{
+			return targetValueIsDescending ? from - to : to - from;
+		}
+
+		// Overshoot is clamped, so Target 160 with Current 170 gives 0, and so does a descending
+		// Target 40 with Current 30.
+		public long RemainingToTarget
+		{
+			get {
+				long remaining = DistanceTowardTarget(Current, Target);
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
 		public override float Progress {	// The normalized progress from subscribe to target
 			get {
+				if(targetValueIsDescending)
+				{
+					long descent = DistanceTowardTarget(Initial, Target);
+					if(descent <= 0)
+					{
+						// The baseline is already at or below the target, so there is no distance
+						// to divide by: the target is either met or not.
+						return RemainingToTarget == 0 ? 1.0f : 0.0f;
+					}
+
+					// Example: Initial 100, Target 40 and Current 85 give 15/60 = 0.25. A value
+					// that has risen above the baseline has made no progress. Overshoot goes past
+					// 1, as it does for a climbing target.
+					return Mathf.Max(0.0f, (float)DistanceTowardTarget(Initial, Current) / (float)descent);
+				}
+
 				long totalDistance = Target - Initial;
 				// Example: Initial 10, Target 30 and Current 15 give 5/20 = 0.25; a zero distance
 				// counts as complete.
@@ -122,9 +166,11 @@
 			{
 				if(persistentDataTargets[i].targetValueIsOffset)
 				{
-					// Subtracting Initial undoes the offset that Target adds, so offset entries
-					// report their raw offset, 60 in the example above.
-					targetValues.Add(persistentDataTargets[i].Target - persistentDataTargets[i].Initial);
+					// Measuring from Initial undoes the offset that Target applies, so offset
+					// entries report their raw offset, 60 in the example above, whether the target
+					// is climbing or descending.
+					TargetDataLong offsetTarget = persistentDataTargets[i];
+					targetValues.Add(offsetTarget.DistanceTowardTarget(offsetTarget.Initial, offsetTarget.Target));
 				}
 				else
 				{
@@ -146,9 +192,10 @@
 			
 			for(int i = 0; i < targetData.Length; ++i)
 			{
-				long remaining = targetData[i].Target - targetData[i].Current;
-				// Overshoot is clamped, so Target 160 with Current 170 reports 0.
-				remainingToTargetValues.Add(remaining > 0 ? remaining : 0);
+				// Awake fills targetData from persistentDataTargets, so each entry is a
+				// TargetDataLong and knows the direction of its target.
+				TargetDataLong target = (TargetDataLong)targetData[i];
+				remainingToTargetValues.Add(target.RemainingToTarget);
 			}
 			
 			return remainingToTargetValues.ToArray();
